The per-element weapon modifiers exist as two parallel sheets, config and dynamic, and every stat is spelled out separately for each: its own table, its own allocation and its own neutral value on reset. Adding a stat means repeating the same step for both sheets, and forgetting one leaves a sheet that never returns to neutral or was never allocated. We want the shape of a sheet and its neutral values stated once, with both sheets sharing that. Nothing changes for callers: same methods, same effective values, same independent resets, same silenced and homing behaviour.

The modifiers are held as fourteen separate static arrays. Seven belong to the config sheet (damage, cooldown, radius, speed, hitInterval, count, pierce) and seven more, with a dyn prefix, mirror them exactly. The comment between the two groups already calls the second one a sheet, yet nothing in the code represents a sheet. It exists only as a naming convention, and every piece of code that handles a sheet as a whole has to list all seven names by hand.

That listing happens three times for each sheet: in the declaration, in the allocation inside the static constructor, and in the reset loop. The neutral values are also written twice, 1f for the multipliers and 0 for the addends. The reasoning for those values sits only beside the config loop, and the dynamic loop repeats the assignments without it. The two copies agree today, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

The failure this invites is easy to picture. Someone adds an eighth stat, declares both arrays, allocates both, and sets only the config one to 1f. The dynamic array then starts at 0, because that is what a fresh float array holds, and the product of the two is 0 for every element. If the allocation is missed instead, the first access throws. Both mistakes compile cleanly, which is why I want the structure to make them hard to commit.

I introduce a small private nested class, Sheet, that owns the seven arrays and one Reset method that puts them at neutral. The static class then holds two instances, config and dyn. Allocation is part of the field initializers in Sheet, so constructing a sheet is enough to get all of its tables at the right length. A new stat is declared and neutralised in one place, and both sheets receive it together.

The public surface stays exactly as it is. The weapons and the fusion code call static methods such as Cooldown, MulDynamicRadius and AddPierce with an Element, and those names, parameters and return types do not move. Only the bodies differ, reaching the array through a sheet. Exposing Sheet and letting callers pick one would be tidier in theory, but it would force edits across the program for no gain, so the class is private.

I considered an array of per-element structs instead, with one struct holding the seven numbers for an element. That would work, but a mutable struct is easy to copy by accident, and the tables here are already arranged by stat and then by element. Keeping arrays inside Sheet leaves the indexing expression as it is, [(int)e], so each accessor can be compared with its earlier form at a glance. It also leaves the out-of-range behaviour alone: a bad element value still throws from the array access.

I also considered one generic pair of methods taking a stat key, which would shrink the accessors further. It does not fit well, because five stats are floats combined by multiplication and two are ints combined by addition, so it would need two families of keys or a conversion. The one-line accessors are readable and state plainly how each stat combines. I leave them as separate methods and remove only the duplication in storage and reset.

The silenced and homing flags stay outside Sheet. They have no config counterpart, so putting them in the shared class would give the config sheet two arrays that nothing uses and would blur which reset clears them. ResetDynamic therefore calls dyn.Reset() and then runs its own loop over the flags. Reset becomes a single call on config and, as before, does not touch the dynamic values or either flag.

Order of initialisation matters here. The static constructor still assigns the sheets and the flag arrays before it calls Reset, so there is no moment when a reset meets a null table. I keep that explicit constructor instead of moving everything to static field initializers, because it preserves when the type initialises and keeps the allocation together. Both sheet references are readonly, and resetting writes into the existing arrays without replacing them, just as the loops do now.

The arithmetic comes out identical. Take Fire with MulDamage called with 1.2 and MulDynamicDamage with 0.5. Today damage holds 1.2 and dynDamage holds 0.5, and Damage returns their product, 0.6. With the sheets, config.Damage and dyn.Damage hold the same two numbers and are multiplied in the same order, giving 0.6 again. After ResetDynamic the dynamic factor is 1, so both forms return 1.2.

The addends deserve their own example, since they can go negative. For Steel, AddCount with -1 and AddDynamicCount with 2 give 1 both before and after, as -1 plus 2. After ResetDynamic the result is -1 in both forms, because no clamp exists at this level; the orbit weapon applies its own minimum of 1 to the total it builds. I carry the comment about sums going below zero into Sheet.Reset, so that it now explains the neutral value for both sheets.

A test should pin the independence of the sheets, because the one new way to go wrong is pointing an accessor at the wrong instance. For each of the seven stats I would write distinct config and dynamic values, check the combined result, call ResetDynamic and expect only the config part, then repeat with Reset and expect only the dynamic part. Checking that another element stays at 1 or 0 throughout covers the indexing. One more case should confirm that Reset leaves a silenced or homing element flagged while ResetDynamic clears it.

@@ -8,13 +8,34 @@
     public static class WeaponMods
     {
         private const int N = 5;
-        private static readonly float[] damage, cooldown, radius, speed, hitInterval;
-        private static readonly int[] count, pierce;
+
+        // One full set of per-element tables. The config and dynamic sheets share
+        // this shape, so a stat and its neutral value are stated once for both.
+        private sealed class Sheet
+        {
+            public readonly float[] Damage = new float[N], Cooldown = new float[N], Radius = new float[N];
+            public readonly float[] Speed = new float[N], HitInterval = new float[N];
+            public readonly int[] Count = new int[N], Pierce = new int[N];
+
+            public void Reset()
+            {
+                for (int i = 0; i < N; i++)
+                {
+                    // One is the neutral value for a multiplier, so untouched elements scale by
+                    // exactly 1.
+                    Damage[i] = Cooldown[i] = Radius[i] = Speed[i] = HitInterval[i] = 1f;
+                    // Zero is the neutral value for an addend; count and pierce are plain sums, so
+                    // negatives can push them below zero.
+                    Count[i] = Pierce[i] = 0;
+                }
+            }
+        }
+
+        private static readonly Sheet config;
         // Dynamic mods: a second sheet that multiplies the config value (count
         // and pierce are added instead). ResetDynamic clears it without touching
         // the config values.
-        private static readonly float[] dynDamage, dynCooldown, dynRadius, dynSpeed, dynHitInterval;
-        private static readonly int[] dynCount, dynPierce;
+        private static readonly Sheet dyn;
         private static readonly bool[] silenced;
         // per-element homing flag
         private static readonly bool[] homing;
@@ -35,12 +56,8 @@
         /// </summary>
         static WeaponMods()
         {
-            damage = new float[N]; cooldown = new float[N]; radius = new float[N];
-            speed = new float[N]; hitInterval = new float[N];
-            count = new int[N]; pierce = new int[N];
-            dynDamage = new float[N]; dynCooldown = new float[N]; dynRadius = new float[N];
-            dynSpeed = new float[N]; dynHitInterval = new float[N];
-            dynCount = new int[N]; dynPierce = new int[N];
+            config = new Sheet();
+            dyn = new Sheet();
             silenced = new bool[N];
             homing = new bool[N];
             Reset();
@@ -52,14 +69,14 @@
         /// 0.6. Casting the element indexes the arrays, so any Element value of 5 or more, or below
         /// 0, throws.
         /// </summary>
-        public static float Damage(Element e) { return damage[(int)e] * dynDamage[(int)e]; }
-        public static float Cooldown(Element e) { return cooldown[(int)e] * dynCooldown[(int)e]; }
-        public static float Radius(Element e) { return radius[(int)e] * dynRadius[(int)e]; }
-        public static float Speed(Element e) { return speed[(int)e] * dynSpeed[(int)e]; }
-        public static float HitInterval(Element e) { return hitInterval[(int)e] * dynHitInterval[(int)e]; }
+        public static float Damage(Element e) { return config.Damage[(int)e] * dyn.Damage[(int)e]; }
+        public static float Cooldown(Element e) { return config.Cooldown[(int)e] * dyn.Cooldown[(int)e]; }
+        public static float Radius(Element e) { return config.Radius[(int)e] * dyn.Radius[(int)e]; }
+        public static float Speed(Element e) { return config.Speed[(int)e] * dyn.Speed[(int)e]; }
+        public static float HitInterval(Element e) { return config.HitInterval[(int)e] * dyn.HitInterval[(int)e]; }
         // count ADDS (config + dynamic); pierce too.
-        public static int Count(Element e) { return count[(int)e] + dynCount[(int)e]; }
-        public static int Pierce(Element e) { return pierce[(int)e] + dynPierce[(int)e]; }
+        public static int Count(Element e) { return config.Count[(int)e] + dyn.Count[(int)e]; }
+        public static int Pierce(Element e) { return config.Pierce[(int)e] + dyn.Pierce[(int)e]; }
         public static bool IsSilenced(Element e) { return silenced[(int)e]; }
 
         /// <summary>True while the element is set to homing.</summary>
@@ -67,51 +84,42 @@
 
         public static void Reset()
         {
-            for (int i = 0; i < N; i++)
-            {
-                // One is the neutral value for a multiplier, so untouched elements scale by
-                // exactly 1.
-                damage[i] = cooldown[i] = radius[i] = speed[i] = hitInterval[i] = 1f;
-                // Zero is the neutral value for an addend; count and pierce are plain sums, so
-                // negatives can push them below zero.
-                count[i] = pierce[i] = 0;
-            }
+            config.Reset();
         }
 
         // Clears the dynamic sheet along with the silenced and homing flags.
         public static void ResetDynamic()
         {
+            dyn.Reset();
             for (int i = 0; i < N; i++)
             {
-                dynDamage[i] = dynCooldown[i] = dynRadius[i] = dynSpeed[i] = dynHitInterval[i] = 1f;
-                dynCount[i] = dynPierce[i] = 0;
                 silenced[i] = homing[i] = false;
             }
         }
 
         // Multipliers STACK: each call multiplies what's there.
-        public static void MulDamage(Element e, float k) { damage[(int)e] *= k; }
+        public static void MulDamage(Element e, float k) { config.Damage[(int)e] *= k; }
         /// <summary>
         /// Calls compound: multiplying by 0.9 twice leaves 0.81, not 0.8. A factor of 0 pins the
         /// value at 0 until the next Reset.
         /// </summary>
-        public static void MulCooldown(Element e, float k) { cooldown[(int)e] *= k; }
-        public static void MulRadius(Element e, float k) { radius[(int)e] *= k; }
-        public static void MulSpeed(Element e, float k) { speed[(int)e] *= k; }
-        public static void MulHitInterval(Element e, float k) { hitInterval[(int)e] *= k; }
-        public static void AddCount(Element e, int n) { count[(int)e] += n; }
-        public static void AddPierce(Element e, int n) { pierce[(int)e] += n; }
+        public static void MulCooldown(Element e, float k) { config.Cooldown[(int)e] *= k; }
+        public static void MulRadius(Element e, float k) { config.Radius[(int)e] *= k; }
+        public static void MulSpeed(Element e, float k) { config.Speed[(int)e] *= k; }
+        public static void MulHitInterval(Element e, float k) { config.HitInterval[(int)e] *= k; }
+        public static void AddCount(Element e, int n) { config.Count[(int)e] += n; }
+        public static void AddPierce(Element e, int n) { config.Pierce[(int)e] += n; }
         /// <summary>
         /// These write only the dynamic sheet, so ResetDynamic undoes them while the config tweaks
         /// stay.
         /// </summary>
-        public static void MulDynamicDamage(Element e, float k) { dynDamage[(int)e] *= k; }
-        public static void MulDynamicCooldown(Element e, float k) { dynCooldown[(int)e] *= k; }
-        public static void MulDynamicRadius(Element e, float k) { dynRadius[(int)e] *= k; }
-        public static void MulDynamicSpeed(Element e, float k) { dynSpeed[(int)e] *= k; }
-        public static void MulDynamicHitInterval(Element e, float k) { dynHitInterval[(int)e] *= k; }
-        public static void AddDynamicCount(Element e, int n) { dynCount[(int)e] += n; }
-        public static void AddDynamicPierce(Element e, int n) { dynPierce[(int)e] += n; }
+        public static void MulDynamicDamage(Element e, float k) { dyn.Damage[(int)e] *= k; }
+        public static void MulDynamicCooldown(Element e, float k) { dyn.Cooldown[(int)e] *= k; }
+        public static void MulDynamicRadius(Element e, float k) { dyn.Radius[(int)e] *= k; }
+        public static void MulDynamicSpeed(Element e, float k) { dyn.Speed[(int)e] *= k; }
+        public static void MulDynamicHitInterval(Element e, float k) { dyn.HitInterval[(int)e] *= k; }
+        public static void AddDynamicCount(Element e, int n) { dyn.Count[(int)e] += n; }
+        public static void AddDynamicPierce(Element e, int n) { dyn.Pierce[(int)e] += n; }
         // The silenced flag stays set until ResetDynamic.
         public static void Silence(Element e) { silenced[(int)e] = true; }
         /// <summary>
